When the host answers an editor close that was also meant to hide the overlay, but the overlay is still visible or the editor is still open, the follow-up cleanup forgets about the hiding. The overlay can then stay on screen after its editor is gone. Whatever cleanup follows such an answer should still ask the host to hide. Closes that never asked for hiding must behave as they do today.

When an editor request comes back without a confirmed open editor, the session queues a CloseEditor request for whatever the host left behind. Of the request's own flags, both the decision to queue and the hide instruction in that request depend on TemporaryPresentation alone. The request has a second way to say that the overlay must go away, HideAfterEditorClose, and this block never reads it. Worse, the `with` expression overwrites it with TemporaryPresentation, so an instruction that was true on the original close becomes false on the follow-up. A user-initiated close probably sets only HideAfterEditorClose, which makes this the ordinary route into the problem.

Take a close with HideAfterEditorClose true and TemporaryPresentation false. If the host answers with ActualEditorOpen true and ActualVisibility true, the present condition holds, but the queued close carries HideAfterEditorClose false: the editor is closed and the overlay may stay. If the host answers with ActualEditorOpen false and ActualVisibility true, the condition is false and nothing is queued at all. With the new lines both answers queue a close whose HideAfterEditorClose is true.

I treat the two flags as one obligation: the overlay has to be hidden if either is set. That single value then drives both the decision and the follow-up request, so they cannot disagree again. Sending a separate Hide operation would be an alternative, but the existing code already uses a CloseEditor with the hide instruction for a temporary presentation that is visible without an open editor, so the host is evidently expected to handle that form. Setting TemporaryPresentation on the original close would also satisfy the old condition, but it would blur what that flag says about the request. As the rule now needs explaining, I give it a small method of its own next to the reporting code, called while gate is held like the code it replaces.

The other cases keep their outcome. With both flags false, a visible overlay and a closed editor still queue nothing, and an editor left open still gets a close without a hide. With TemporaryPresentation true the result is the same as before. A close that fully succeeds, with neither editor nor overlay showing, queues nothing even when hiding was wanted, and without a host there is still nobody to queue for. Ending the edit, if the request carries an editor token, and clearing hostEditorToken follow in this branch whether or not a close is queued, as they do now. What callers can notice is an additional close request, or a hide instruction on one that was already sent.

A test should pin both answers from the example with a fake host that records its requests, and assert that the follow-up is a CloseEditor with HideAfterEditorClose true and a fresh request id. A counterpart with both flags false should assert that a visible overlay alone triggers no follow-up. I still have to check that QueueHostRetirement forwards the hide instruction untouched; the temporary presentation path already relies on that, so it probably does.

@@ -329,13 +329,7 @@
                 editorOpenConfirmed = result.FailureReason == null && result.ActualEditorOpen;
                 if (!editorOpenConfirmed)
                 {
-                    if ((result.ActualEditorOpen || (request.TemporaryPresentation &&
-                            result.ActualVisibility)) && overlayHost is { } owner)
-                        QueueHostRetirement(request with {
-                            RequestId = Guid.NewGuid(),
-                            Operation = OverlayHostOperation.CloseEditor,
-                            HideAfterEditorClose = request.TemporaryPresentation
-                        }, owner);
+                    QueueEditorCleanupLocked(request, result);
                     if (request.EditorToken is { } failedToken)
                         EndAppearanceEdit(failedToken);
                     hostEditorToken = null;
@@ -379,6 +373,29 @@
                 result.FailureReason ?? "VisibilityNotConfirmed", result.RequestId,
                 editorOpenConfirmed ? appearanceEditor?.Base : null);
         }
+    }
+
+    /// <summary>
+    /// Queues a close for whatever an editor request without a confirmed open editor left on
+    /// the host. Called under gate.
+    /// </summary>
+    private void QueueEditorCleanupLocked(OverlayHostRequest request, OverlayHostResult result)
+    {
+        if (overlayHost is not { } owner) return;
+        // The overlay has to go away with the editor when it was shown only for that editor, or
+        // when the request itself was a close that also asked for hiding.
+        var hide = request.TemporaryPresentation || request.HideAfterEditorClose;
+        // An overlay that stays visible is a leftover only when it had to be hidden; an editor
+        // that is still open always is one.
+        if (!result.ActualEditorOpen && !(hide && result.ActualVisibility)) return;
+        // The follow-up keeps the hide obligation, so closing the editor late still hides the
+        // overlay.
+        QueueHostRetirement(request with
+        {
+            RequestId = Guid.NewGuid(),
+            Operation = OverlayHostOperation.CloseEditor,
+            HideAfterEditorClose = hide
+        }, owner);
     }
 
     private void FenceOverlayContexts()
